The code that turns a file message into view content says the same things several times. The name and size segments are read once for sent messages and again for every other status, the upload view is built in two nearly identical blocks, null messages are screened twice, and expiry is worked out through a nested, inverted flag. Anyone changing how file messages are read has to find every copy. Please state each rule once and make the method easier to follow. What users see, which malformed contents throw, and how bindings behave must all stay exactly the same.

The content of a file message is text split on ':' into an id, a file name and a byte size. The present code interprets that text in two places. The sent branch takes `str[1]` as the name and runs `long.Parse` on `str[2]`; the other branch does the same with `contents[1]` and `contents[2]`. Each then fills a `FileViewModel` by hand. Nothing ties the two readings together, so a change to the layout made in one branch could easily miss the other.

The two readings are not completely identical, and that matters more than the repetition. The sent branch never touches the first segment, while the record branch turns it into `fileId` through `Guid.Parse`, with a blank segment mapped to `Guid.Empty`. The comment in the sent branch even uses "a:report.pdf:2048" as a valid example, and "a" is not a GUID. If I fold everything into one parser that also reads the id, that sent message starts to throw.

So the shared piece should cover only what both branches really share: the name and the size. I add `CreateFileViewModel`, which takes the segments that are already split and returns a model with `FileName` and `FileSize` set. The record branch keeps its own `fileId` line and assigns `model.FileId` afterwards. Passing the array rather than the message means the record branch, which needs the first segment anyway, does not split the text twice.

Take "a:report.pdf:2048" on a sent message. Today `fileName` is "report.pdf", `fileSize` is 2048, and the upload view receives a model holding those two values. Under the new lines `CreateUploadView` splits the same text and the helper reads segments one and two, so the model has the name "report.pdf" and the size 2048, and "a" is still ignored.

Now take ":report.pdf:2048" on a message with another status. The first segment is empty, so `fileId` is `Guid.Empty` both before and after. The model ends up with that id, the same name and the size 2048. The only difference is that the id is assigned just after the other two properties instead of just before them. That happens before either local-file lookup starts, and the model belongs to no view at that point, so I expect no observable effect; whether the `FileId` setter does anything beyond storing the value is worth a quick check.

Malformed text has to fail as it does now. With "a:report.pdf" on a sent message, reading the third segment throws an `IndexOutOfRangeException`; the helper indexes the same position and throws the same thing. A size that is not numeric still reaches `long.Parse`. In the record branch the id is parsed before the helper is called, so a bad GUID still wins over a bad size when both are present. I keep the name and size as locals in the helper so that the text is read before the model is constructed, as today.

The upload view is the second repetition. When the message is an `IMFileMessageExtend`, the code builds a `FileUploadView` with the model, the uploader and the local path, then assigns it to `Content`; otherwise it builds one with just the model and assigns that. The real difference is two property assignments. `CreateUploadView` builds the view once with its model and sets `FileUploader` and `Path` only if the message carries upload state.

I could shorten it further with a single initializer that uses `extend?.IMFileUploader` and `extend?.LocalPath`. I decide against it. That would assign null explicitly for plain messages, where the present code assigns nothing at all, and a setter or change callback in the upload view might react to that. Keeping the `if` preserves the distinction, and the order of assignments stays model, uploader, path.

The third repetition is the null check. `MessagePropertyChanged` calls `SetViewContent` only when the message is not null, and `SetViewContent` opens by returning when it is null. One of the two is redundant. I keep the one in `SetViewContent`, since that is the method that dereferences the message, and let the handler simply pass the value on. The comment explaining that a null value leaves the current `Content` in place belongs with the surviving check, so it moves there. The comment at the top of the file says that the handler passes on a non-null message, which stops being true, so I reword that line.

The expiry decision is the last awkward spot. It starts with `exists` set to true, may overwrite it inside two nested conditions, and then inverts it into `isExpired`. What it means is one sentence: the file is expired when there is no local path, the client is connected, and the server says the file does not exist. Writing that directly as a conjunction removes the mutable flag and the inversion.

Short-circuiting makes the conjunction equivalent. If `task.Result.Path` is not null, neither the connection state nor the server is consulted, and `isExpired` is false, just as `!true` is today. If the path is null but the client is offline, `ExistsMap` is not called and the answer is again false. Only with no path and a live connection does the await happen, and then a false reply gives true and a true reply gives false. A faulted lookup still throws when `task.Result` is read, before anything is posted to the main thread. The comment above that lookup refers to `exists` staying true, so it has to describe the offline case in different words.

I deliberately leave the two `GetLocalFile` lookups alone. They look similar, but the first is keyed by `message.Id` and the record view's lookup is, by the file's own header, keyed by the file id, so merging them would change which record is consulted. Likewise I keep the switch on `message.Type` and the status test as they stand. Flattening them would reindent the whole method for little gain and bury the meaningful changes.

Callers should notice nothing. The history page binds `MessageProperty` on a new `FileItemViewExten` to the whole item, and `FileCellView` derives from the class. Both new methods are private and static, the bindable properties keep their names, and the signature of `SetViewContent` does not move.

A test should pin down the places where a careless merge would show. A sent message with "a:report.pdf:2048" must produce an upload view with the name and size and no exception, while the same text under another status must still fail on the id. A plain sent message should leave the uploader and path untouched, and one with upload state should carry both. Setting `Message` to null after a file has been displayed must keep the existing `Content`. For expiry, the useful cases are a local path present, no path while offline, and no path while connected with each of the two server answers; only the last of these, with a negative answer, marks the file expired.

@@ -1,7 +1,7 @@
 /*
  * Renders a file message as child content, choosing an upload view for sent messages and a record
  * view for any other status. Setting the bindable Message property fires MessagePropertyChanged,
- * which passes a non-null message to SetViewContent; only messages of type "File" produce content.
+ * which passes the message to SetViewContent; only non-null messages of type "File" produce content.
  * The message content is split on ':' into an id, a file name and a byte size. For messages not
  * yet sent, two asynchronous local-file lookups run: one keyed by message Id decides whether the
  * file is expired, and one keyed by file id builds the record view. Both push their UI changes
@@ -44,15 +44,12 @@
         {
             FileItemViewExten view = (FileItemViewExten)bindable;
             IMMessage message = (IMMessage)newValue;
-            // A null new value leaves the current Content in place rather than clearing it.
-            if (message != null)
-            {
-                SetViewContent(message, view);
-            }
+            SetViewContent(message, view);
         }
 
         private static void SetViewContent(IMMessage message, FileItemViewExten _View)
         {
+            // A null message leaves the current Content in place rather than clearing it.
             if (message == null) { return; }
             // Any type other than "File" matches no case, so Content is left unchanged.
             switch (message.Type)
@@ -60,37 +57,7 @@
                 case "File":
                     if (message.Status == IMMessageStatus.Sent)
                     {
-                        // Content is read as id:name:size, so "a:report.pdf:2048" gives name
-                        // report.pdf and size 2048; fewer than three parts, or a non-numeric size,
-                        // throws.
-                        var str = message.Content.Split(':');
-                        var fileName = str[1];
-                        var fileSize = long.Parse(str[2]);
-                        var fileVM = new FileViewModel
-                        {
-                            FileName = fileName,
-                            FileSize = fileSize,
-                        };
-                        // A message carrying upload state passes its uploader and local path to
-                        // the upload view; a plain message supplies only the name and size.
-                        if (message is IMFileMessageExtend extend)
-                        {
-                            var fileUploadView = new FileUploadView
-                            {
-                                FileViewModel = fileVM,
-                                FileUploader = extend.IMFileUploader,
-                                Path = extend.LocalPath
-                            };
-                            _View.Content = fileUploadView;
-                        }
-                        else
-                        {
-                            var fileUploadView = new FileUploadView
-                            {
-                                FileViewModel = fileVM
-                            };
-                            _View.Content = fileUploadView;
-                        }
+                        _View.Content = CreateUploadView(message);
                     }
                     else
                     {
@@ -98,28 +65,17 @@
                         // A blank first segment maps to Guid.Empty instead of reaching Guid.Parse;
                         // any other non-GUID text throws.
                         var fileId = string.IsNullOrWhiteSpace(contents[0]) ? System.Guid.Empty : System.Guid.Parse(contents[0]);
-                        var fileName = contents[1];
-                        var fileSize = long.Parse(contents[2]);
-
-                        var model = new FileViewModel
-                        {
-                            FileId = fileId,
-                            FileName = fileName,
-                            FileSize = fileSize,
-                        };
+                        var model = CreateFileViewModel(contents);
+                        model.FileId = fileId;
 
                         // Looks up the local copy by message Id; when it has no path and the
                         // client is connected, the server's ExistsMap answer decides expiry. When
-                        // offline, exists stays true, so the file is not flagged as expired.
+                        // offline, the server is not asked and the file is not flagged as expired.
                         IMClient.Current.FileManager.GetLocalFile(message.Id).ContinueWith(async task =>
                         {
-                            var exists = true;
-                            if (task.Result.Path == null)
-                            {
-                                if (IMClient.Current.IsConnected)
-                                    exists = await IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IFileChannel>().ExistsMap(fileId);
-                            }
-                            var isExpired = !exists;
+                            var isExpired = task.Result.Path == null
+                                && IMClient.Current.IsConnected
+                                && !await IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IFileChannel>().ExistsMap(fileId);
                             // Model changes are marshalled to the main thread because the
                             // continuation may run off the UI thread.
                             Device.BeginInvokeOnMainThread(() =>
@@ -151,5 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the upload view for a sent message from the name and size in its content.
+        /// </summary>
+        private static FileUploadView CreateUploadView(IMMessage message)
+        {
+            var fileVM = CreateFileViewModel(message.Content.Split(':'));
+            var fileUploadView = new FileUploadView
+            {
+                FileViewModel = fileVM
+            };
+            // A message carrying upload state also passes its uploader and local path to the
+            // upload view; for a plain message both properties are left unassigned.
+            if (message is IMFileMessageExtend extend)
+            {
+                fileUploadView.FileUploader = extend.IMFileUploader;
+                fileUploadView.Path = extend.LocalPath;
+            }
+            return fileUploadView;
+        }
+
+        /// <summary>
+        /// Reads the name and size from content split as id:name:size, so "a:report.pdf:2048" gives
+        /// name report.pdf and size 2048; fewer than three parts, or a non-numeric size, throws.
+        /// The id is not read here, because sent messages do not need a valid one.
+        /// </summary>
+        private static FileViewModel CreateFileViewModel(string[] contents)
+        {
+            var fileName = contents[1];
+            var fileSize = long.Parse(contents[2]);
+            return new FileViewModel
+            {
+                FileName = fileName,
+                FileSize = fileSize,
+            };
+        }
+
     }
 }
